The MD5 helper for streams always hashes from the current position to the end of the stream. A caller that needs the digest of one section of a larger stream has to copy that section out first. Let HashMD5 take a stream and a byte count, hash exactly that many bytes and leave the stream just after them. A negative count or a stream that ends too early must be an error. Whole-stream hashing stays as it is.

The stream form of HashMD5 hands its stream straight to HashMD5Implementation, which asks for up to 1024 bytes at a time and stops only when Read returns 0. Nothing lets a caller say where the hashed data ends. For a section inside a larger stream, the only way today is to copy the section into an array or a second stream, and calling the helper directly both digests the wrong bytes and moves the position to the end.

I want a second public form of HashMD5 that takes a long count next to the stream, and I want both forms to run through the same read loop. A separate loop for the bounded case would repeat the buffer, digest and short-read handling for one extra condition. So the private method gets a nullable count, where null means read to the end. The call in Exporters passes only the stream, so it still binds to the existing form, which passes null. A nullable is clearer to me than a magic number such as -1, which would also blur with a negative count that a caller passes by mistake.

Inside the loop, a remaining total starts at the count, or at long.MaxValue when there is none. Each Read asks for the smaller of the buffer length and that total, so the stream never moves past the section. The total drops by what Read really returned, not by what was asked for, because a stream may return fewer bytes than requested. The loop also stops once the total reaches zero, so no further Read follows a completed section.

Take a 3000-byte memory stream at position 0. Today the reads give 1024, 1024, 952 and then 0, and the position ends at 3000. The one-argument call keeps exactly that sequence. With a count of 1500, the reads give 1024 and 476, the digest covers those 1500 bytes and the position is 1500, ready for whatever comes next. With a count of 4000, the stream runs out with 1000 bytes still owed. Returning a digest there would pass off a truncated section as a complete one, so I throw EndOfStreamException. A negative count is rejected with ArgumentOutOfRangeException before any reading, and a count of 0 gives the digest of empty input without moving the stream.

The comment on the private method says it reads until Read returns 0 and finishes at the end of the stream, which is no longer true in every case, so it has to describe both. Tests should compare a bounded digest with the byte array form over the same slice, starting from a non-zero position, and check the position afterwards. Counts of 1024 and 1025 cover the block boundary, and a stream that returns one byte per Read covers short reads. The too-short stream, the negative count and an unchanged whole-stream digest complete the set.

@@ -53,7 +53,16 @@
 		}
 
 		public static byte[] HashMD5( System.IO.Stream stream ) {
-			return HashMD5Implementation( stream );
+			return HashMD5Implementation( stream, null );
+		}
+
+		/// <summary>
+		/// Hashes exactly count bytes from the stream's current position and leaves the stream
+		/// positioned just after them. Throws EndOfStreamException when fewer bytes remain.
+		/// </summary>
+		public static byte[] HashMD5( System.IO.Stream stream, long count ) {
+			if( count < 0 ) throw new System.ArgumentOutOfRangeException( "count" );
+			return HashMD5Implementation( stream, count );
 		}
 
 		public static byte[] HashMD5( byte[] rawdata ) {
@@ -61,18 +70,25 @@
 		}
 
 		/// <summary>
-		/// Reads 1024-byte blocks from the stream's current position until Read returns 0, and
-		/// returns the 16-byte digest. The stream stays open, positioned at its end.
+		/// Reads blocks of up to 1024 bytes from the stream's current position and returns the
+		/// 16-byte digest. With a null count it reads until Read returns 0; otherwise it reads
+		/// exactly count bytes, and throws EndOfStreamException when the stream ends before that.
+		/// The stream stays open, positioned after the last byte read.
 		/// </summary>
-		private static byte[] HashMD5Implementation( System.IO.Stream stream ) { 
+		private static byte[] HashMD5Implementation( System.IO.Stream stream, long? count ) { 
 			byte[] buffer = new byte[ 1024 ];
 			Org.BouncyCastle.Crypto.Digests.MD5Digest md5 = new Org.BouncyCastle.Crypto.Digests.MD5Digest();
+			long remaining = count ?? long.MaxValue;
 			int read_count;
 			byte[] hash;
 			do { 
-				read_count = stream.Read( buffer,0,buffer.Length );
+				read_count = stream.Read( buffer, 0, (int)System.Math.Min( buffer.Length, remaining ) );
 				md5.BlockUpdate( buffer, 0, read_count );
-			} while( read_count > 0 );
+				remaining -= read_count;
+			} while( read_count > 0 && remaining > 0 );
+			if( count != null && remaining > 0 ) {
+				throw new System.IO.EndOfStreamException( "The stream ended before the requested number of bytes was read." );
+			}
 			hash = new byte[md5.GetDigestSize()];
 			md5.DoFinal( hash, 0 );
 			return hash;
